The password dialog can only ask for one masked entry. Setting a new password needs it typed twice, so a caller has to open the dialog two times and compare the results itself, and a typing slip only comes to light once both dialogs are gone.

Let a caller supply a second prompt so that one dialog asks for the password and its repeat. If the two entries differ, OK should keep the dialog open, say so in Malay, and let the user start over. Cancelling must always work. Dialogs opened with a single prompt must look and behave as they do now.

The dialog today takes one prompt string, puts it in lblPrompt and hands back txtPassword.Text through EnteredPassword. Its header comment says that OK and Cancel close it through their DialogResult, so pressing OK ends the dialog whatever was typed. That is right for asking for a password that already exists. It is thin for choosing a new one, because a masked box gives the user no way to notice a slip.

The need is real in the program. LicenseManagerForm opens this form once for the new password and again to confirm it, then compares the two EnteredPassword values. By the time that comparison runs, both dialogs have closed and neither can tell the user anything. Whatever happens next is up to that caller, and a user who slipped probably has to begin the whole action again.

I want the comparison where the typing happens. A second public constructor takes the prompt and a confirmPrompt, chains to the existing one and then calls AddConfirmation. The single-prompt constructor stays as it is, so a caller passing one string still compiles and gets a form with no extra controls. I prefer this to creating the second box every time and hiding it: code that looks through the form's controls for its text box, as a test might, would suddenly find two.

The check belongs in OnFormClosing rather than in a click handler on btnOk. Both buttons work by setting a DialogResult, and the closing step is the one point that every route out of a modal dialog passes through, including Enter and a DialogResult set from code. When the result is OK, txtConfirm exists and the texts differ, I set e.Cancel, and WinForms then resets the result and keeps the dialog running. A Cancel result never meets the condition, so the Batal button, Escape and the window's close box always get out.

Take "panah7" in the first box and "panah8" in the second. Under the present lines those entries can only come from two separate dialogs, each of which returns OK, and the difference is left for the caller to find. With the new constructor, pressing OK finds them unequal, the dialog stays up and "Kata laluan tidak sepadan. Sila cuba lagi." appears. If both boxes hold "panah7", the condition is false, the dialog closes with OK and EnteredPassword is "panah7".

After a mismatch there is a choice about what to clear. Clearing only the repeat is tempting, but both boxes are masked and the slip may be in the first. A user who mistyped the first entry would then repeat the intended password correctly and fail every time, with no hint why. So I clear both and put the focus back in txtPassword. That costs a little more typing and never leaves anybody stuck.

The message should not linger while the user is typing again, so a TextChanged handler on both boxes hides lblMismatch. This makes the order in OnFormClosing matter: Clear itself raises TextChanged when a box holds text, so the label has to become visible after the two Clear calls. The other way round, the message would be switched off in the same moment it was switched on.

Layout needs care because the form probably scales its controls to the font while InitializeComponent runs. Controls created after that with fixed design coordinates would land in the wrong place on a display with different scaling. I therefore measure from controls that are already placed. In design units btnOk sits at 90 and lblPrompt at 15, so rowStep is 75 and the second prompt lands at 90, where the buttons were. The message takes the row at 165, and both buttons move down by rowStep plus the distance from the prompt to its box.

The form has to grow by that same amount, so the margin under the buttons stays what it is in the single-prompt dialog. ClientSize keeps its width, and txtConfirm copies the size of txtPassword, so the two boxes line up. All of this happens in the constructor, before the form is displayed, so centring on the parent works with the final height. I suspend layout around it so the pieces settle together.

Tab order must run from the first box to the second and then to the buttons. At present btnOk has TabIndex 1 and btnCancel 2, which leaves no room between the password box and OK. I move OK to 2 and Batal to 3, keep 1 for the repeat box, and push lblPrompt from 3 to 4 so the numbers stay distinct. In the single-prompt form the relative order of the buttons is unchanged, so Tab moves as before. The two new labels take 5 and 6.

Comparison is plain string inequality, the same rule the confirming caller applies to its two values, so case and trailing spaces count. The dialog judges only whether the entries agree: two empty boxes are equal and OK goes through, just as OK closes the single-prompt form on an empty box. What makes an acceptable password stays with the caller. The header comment does need new wording, since OK no longer closes the dialog in every case.

A test should pin down four things. With two prompts and different texts, an OK result leaves the dialog open, the message visible and both boxes empty. With equal texts it returns OK and EnteredPassword holds the text. Cancel with different texts closes with Cancel. With one prompt the form still has exactly one text box and OK closes it at once. Moving LicenseManagerForm over to the two-prompt form is a separate step; until then its two dialogs keep working as they are.

@@ -1,7 +1,8 @@
 /*
- * Shows a masked password box under a caller-supplied prompt. OK and Cancel close the dialog
- * through their DialogResult, and Enter and Escape trigger those buttons. The caller reads
- * EnteredPassword after an OK result.
+ * Shows a masked password box under a caller-supplied prompt, and a second box for repeating
+ * the password when the caller supplies a prompt for that too. OK and Cancel close the dialog
+ * through their DialogResult, and Enter and Escape trigger those buttons. OK is held back while
+ * the two entries differ. The caller reads EnteredPassword after an OK result.
  */
 using System;
 using System.Windows.Forms;
@@ -20,12 +21,26 @@
         private Button btnOk;
         private Button btnCancel;
 
+        // Created only when the password has to be typed twice, otherwise null.
+        private Label lblConfirm;
+        private TextBox txtConfirm;
+        private Label lblMismatch;
+
         public PasswordPromptForm(string prompt)
         {
             // Must run first, because lblPrompt is null until it is created here.
             InitializeComponent();
             lblPrompt.Text = prompt;
             StartPosition = FormStartPosition.CenterParent;
+        }
+
+        /// <summary>
+        /// Asks for the password twice. OK closes the dialog only when both entries match.
+        /// </summary>
+        public PasswordPromptForm(string prompt, string confirmPrompt)
+            : this(prompt)
+        {
+            AddConfirmation(confirmPrompt);
         }
 
         /// <summary>Read after ShowDialog and before the form is disposed.</summary>
@@ -39,6 +54,73 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK is held back, so the user can always cancel.
+            if (DialogResult == DialogResult.OK && txtConfirm != null && txtConfirm.Text != txtPassword.Text)
+            {
+                e.Cancel = true;
+                // Both are masked, so the slip may be in either one.
+                txtPassword.Clear();
+                txtConfirm.Clear();
+                // Must come after Clear, which raises TextChanged and hides the message.
+                lblMismatch.Visible = true;
+                txtPassword.Focus();
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void PasswordBox_TextChanged(object sender, EventArgs e)
+        {
+            lblMismatch.Visible = false;
+        }
+
+        /// <summary>
+        /// Adds the second prompt, its box and the mismatch message, and moves the buttons below them.
+        /// </summary>
+        private void AddConfirmation(string confirmPrompt)
+        {
+            // Measured from the placed controls, because they may already be scaled to the font.
+            int rowStep = btnOk.Top - lblPrompt.Top;
+            int buttonStep = rowStep + txtPassword.Top - lblPrompt.Top;
+
+            SuspendLayout();
+            lblConfirm = new Label();
+            lblConfirm.AutoSize = true;
+            lblConfirm.Location = new System.Drawing.Point(lblPrompt.Left, lblPrompt.Top + rowStep);
+            lblConfirm.Name = "lblConfirm";
+            lblConfirm.TabIndex = 5;
+            lblConfirm.Text = confirmPrompt;
+
+            txtConfirm = new TextBox();
+            txtConfirm.Location = new System.Drawing.Point(txtPassword.Left, txtPassword.Top + rowStep);
+            txtConfirm.Name = "txtConfirm";
+            txtConfirm.Size = txtPassword.Size;
+            txtConfirm.TabIndex = 1;
+            txtConfirm.UseSystemPasswordChar = true;
+
+            lblMismatch = new Label();
+            lblMismatch.AutoSize = true;
+            lblMismatch.ForeColor = System.Drawing.Color.Firebrick;
+            lblMismatch.Location = new System.Drawing.Point(lblPrompt.Left, btnOk.Top + rowStep);
+            lblMismatch.Name = "lblMismatch";
+            lblMismatch.TabIndex = 6;
+            lblMismatch.Text = "Kata laluan tidak sepadan. Sila cuba lagi.";
+            lblMismatch.Visible = false;
+
+            txtPassword.TextChanged += PasswordBox_TextChanged;
+            txtConfirm.TextChanged += PasswordBox_TextChanged;
+
+            btnOk.Top += buttonStep;
+            btnCancel.Top += buttonStep;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + buttonStep);
+            Controls.Add(lblConfirm);
+            Controls.Add(txtConfirm);
+            Controls.Add(lblMismatch);
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         /// <summary>
@@ -57,7 +139,7 @@
             this.lblPrompt.AutoSize = true;
             this.lblPrompt.Location = new System.Drawing.Point(12, 15);
             this.lblPrompt.Name = "lblPrompt";
-            this.lblPrompt.TabIndex = 3;
+            this.lblPrompt.TabIndex = 4;
             //
             // txtPassword
             //
@@ -73,7 +155,8 @@
             this.btnOk.Location = new System.Drawing.Point(152, 90);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(85, 42);
-            this.btnOk.TabIndex = 1;
+            // TabIndex 1 is kept for txtConfirm.
+            this.btnOk.TabIndex = 2;
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
             //
@@ -83,7 +166,7 @@
             this.btnCancel.Location = new System.Drawing.Point(243, 90);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(85, 42);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Batal";
             this.btnCancel.UseVisualStyleBackColor = true;
             //
